The time line in the master mode popup names only the local clock time of the day change, for example 09:00, and is written once when the popup opens. Players have to work out for themselves how long they still have to wait, and around a daylight saving switch the hour shown belongs to the midnight already past. Please show the time left in hours, minutes and seconds in brackets after the clock time, keep it counting while the popup is open, base both on the coming midnight, and have it correct after the app returns from the background.

The TimeExplain branch reads Extern.GetCurTime() once, builds a DateTime from its year, month and day, converts that to local time and puts the "HH:mm" result into MASTER_MODE_EXPLANATION4. After that nothing touches the label again. The player gets a clock time and nothing else, although the code already holds the current time from which the remaining wait follows directly.

There is also a slip in the same lines. The branch calls parseTime.AddDays(1.0) and drops the result. DateTime is immutable, so parseTime stays at the midnight that began the current day. On most days this is invisible, because only hours and minutes are printed and both midnights convert to the same local hour. It matters when the local offset changes between the two, and it matters for a countdown, which would be zero or negative if measured to a midnight already past.

Take a player at UTC+9 who opens the popup when GetCurTime gives 2024-05-10 21:30:15. Today the constructed value is 2024-05-10 00:00, ToLocalTime reads it as UTC, and the format argument is "09:00". With the new code the target is 2024-05-11 00:00, which is still 09:00 locally, and the difference is 2 hours, 29 minutes and 45 seconds. The argument becomes "09:00 (02:29:45)", and a second later "09:00 (02:29:44)".

The second example is the daylight saving case. For a player in New York at noon UTC on 2024-03-10, the current lines convert midnight UTC of 10 March, which is 19:00 standard time on the evening before. The midnight that is actually coming, 11 March 00:00 UTC, falls at 20:00 daylight time. So the label says 19:00 now and will say "20:00 (12:00:00)". That is a visible change of the clock part on such days, and it is the correct one.

I keep building the midnight from year, month and day rather than using the Date property. Date would carry over the Kind of whatever GetCurTime returns, and if that were ever Local, ToLocalTime would do nothing. The three-argument constructor always gives an unspecified kind, AddDays preserves it, and the conversion goes on treating it as UTC. Subtracting and comparing DateTime values ignores Kind, so the remaining time is consistent as long as both sides are on GetCurTime's clock.

The obvious way to keep the label moving is to call Extern.GetCurTime() every second. I do not know what that call costs or whether it advances between server answers; it probably applies some offset to a device clock, but I would have to check. Reading it once and adding the progress of Time.realtimeSinceStartup needs no such assumption. The popup then makes one call on opening, as it does now, and runs the countdown from the engine's own clock.

I drive it from Update rather than InvokeRepeating. InvokeRepeating follows Time.timeScale, so a popup over a paused game would freeze its countdown, while Update still runs and realtimeSinceStartup still advances. Running every frame should not mean building a string and assigning a label every frame, so I remember the whole number of seconds last shown and return early when it has not changed. The text is rebuilt about once a second.

Time in the background is the weak spot of a realtime anchor. Depending on the device, realtimeSinceStartup may not count while the phone sleeps, and the label would then come back showing too much time left. OnApplicationPause with false is the natural moment to read GetCurTime again and take a fresh anchor. Whether GetCurTime itself is right immediately after a resume still has to be checked on a device.

The popup can stay open across midnight. When the computed time reaches the target, the target moves on by a day, and a loop covers the unlikely case of several days passing at once. I round the remaining seconds up, so the last value before the change is 00:00:01 and the next is 24:00:00; zero is never shown. That is also why I format the hours from the total number of seconds instead of using the Hours part of a TimeSpan, which would print 00 for a full day.

For the text itself I leave the localized message alone and extend the value that goes into its placeholder. Passing a second format argument would let translators place it, but a message without a matching placeholder ignores extra arguments, so nothing would appear until every language was updated. Brackets with digits need no translation. The line gets eleven characters longer, so the label's width and overflow setting in the prefab should be looked at in the longest language.

The branch in CreatePopup now only sets the font and remembers the label. Init fills the text right after CreatePopup returns and before the search for the "Back" widget, so the label has its full text before the grow animation starts. If the prefab has no TimeExplain label, the reference stays null and GetCurTime is not called at all, which matches the present behaviour where the call sits inside that branch.

On closing, the object lives on until the close animation ends and Release is called. I let go of the label in ClickClose, so the text stands still during that animation and a resume in the middle of it does nothing. OnDestroy clears the reference next to objPrefab for the same reason it clears that one. The check in Update relies on Unity's own notion of a live object, so a label destroyed with its prefab is skipped too.

For callers nothing changes in how the popup is used. StageMenuUI calls MasterModeInfoPopup.Instance.Init() and gets the same popup with a longer time line. The play test that presses the close button and expects the popup to be gone after a second should be unaffected, because the calls to the popup manager in ClickClose keep their order and arguments.

A test should pin the two examples above, given a way to fix the current time and the zone. It should also let the popup run past midnight and check that the label goes from 00:00:01 to 24:00:00, never to zero or a negative value. Further cases worth having are a countdown that keeps moving with timeScale at 0, a resume that picks up a newer GetCurTime value, and a label that no longer changes once the close button has been pressed.

@@ -2,6 +2,8 @@
  * Shows an information popup about master mode. Init registers the popup, builds the prefab with
  * localized texts and starts the grow animation on the "Back" widget. Its close button plays the
  * close animation, whose end calls Release to destroy the prefab and this object.
+ * While the popup is open, the time label shows the local clock time of the next midnight and
+ * counts down the time left until then.
  */
 using UnityEngine;
 
@@ -37,11 +39,25 @@
 	
 	UIWidget 	widgetBg = null;
 	
+	// Label with the countdown; null when there is nothing to count down.
+	UILabel 	labelTime = null;
+	
+	// The midnight that is counted down to, on the same clock as Extern.GetCurTime.
+	System.DateTime nextMidnight;
+	
+	// Last time read from Extern.GetCurTime, and Time.realtimeSinceStartup at that moment.
+	System.DateTime syncTime;
+	float syncRealtime = 0.0f;
+	
+	// Seconds left as shown now, so the text is only rebuilt when they change.
+	int shownSeconds = -1;
+	
 	void OnDestroy()
 	{
 		_instance = null;
 		
 		objPrefab = null;
+		labelTime = null;
 	}
 	
 	public void Init()
@@ -49,6 +65,8 @@
 		PopupUIManager.Instance.AddPopup(this.gameObject);
 		
 		CreatePopup();
+		
+		SyncMidnight();
 		
 		UIWidget[] widgets = objPrefab.GetComponentsInChildren<UIWidget>();
 		foreach(UIWidget widget in widgets)
@@ -63,6 +81,24 @@
 		}
 	}
 	
+	// Update rather than InvokeRepeating, so the countdown also runs while timeScale is 0.
+	void Update()
+	{
+		if(labelTime)
+		{
+			RefreshTimeLabel();
+		}
+	}
+	
+	void OnApplicationPause(bool pause)
+	{
+		// realtimeSinceStartup may stand still while the device sleeps, so read the time again.
+		if(!pause)
+		{
+			SyncMidnight();
+		}
+	}
+	
 	void CreatePopup()
 	{		
 		objPrefab = Instantiate(Resources.Load("Over100/StageUI/MasterModeInfoPopup")) as GameObject;
@@ -104,18 +140,8 @@
 			{
 				label.trueTypeFont = Config.Instance.FONT;
 				
-				System.DateTime currentTime = Extern.GetCurTime();
-				
-				// Built from year, month and day only, so the time of day is midnight and the
-				// DateTime kind is unspecified; ToLocalTime then treats it as UTC, so the label
-				// shows the local clock time of a UTC midnight.
-				System.DateTime parseTime = new System.DateTime((int)currentTime.Year, (int)currentTime.Month, (int)currentTime.Day);
-				
-				parseTime.AddDays(1.0);
-				
-				System.DateTime localTime = parseTime.ToLocalTime();
-				
-				label.text = string.Format(Extern.GetMsg("MASTER_MODE_EXPLANATION4"), localTime.ToString("HH:mm"));
+				// Init fills in the text through SyncMidnight.
+				labelTime = label;
 			}
 		}
 		
@@ -124,12 +150,61 @@
 		btnClose.onClick.Add( new EventDelegate( ClickClose ) );
 	}
 	
+	/// <summary>
+	/// Reads the current time, works out the next midnight and shows both in the time label.
+	/// </summary>
+	void SyncMidnight()
+	{
+		if(!labelTime)
+		{
+			return;
+		}
+		
+		syncTime = Extern.GetCurTime();
+		syncRealtime = Time.realtimeSinceStartup;
+		
+		// Built from year, month and day only, so the time of day is midnight and the DateTime
+		// kind is unspecified; ToLocalTime then treats it as UTC.
+		System.DateTime today = new System.DateTime(syncTime.Year, syncTime.Month, syncTime.Day);
+		nextMidnight = today.AddDays(1.0);
+		
+		shownSeconds = -1;
+		RefreshTimeLabel();
+	}
+	
+	void RefreshTimeLabel()
+	{
+		System.DateTime now = syncTime.AddSeconds(Time.realtimeSinceStartup - syncRealtime);
+		
+		// The popup can stay open past midnight; go on with the following one.
+		while(now >= nextMidnight)
+		{
+			nextMidnight = nextMidnight.AddDays(1.0);
+		}
+		
+		// Rounded up, so the countdown goes from 00:00:01 to 24:00:00 and never shows zero.
+		int leftSeconds = (int)System.Math.Ceiling((nextMidnight - now).TotalSeconds);
+		if(leftSeconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = leftSeconds;
+		
+		string clockText = nextMidnight.ToLocalTime().ToString("HH:mm");
+		string leftText = string.Format("{0:D2}:{1:D2}:{2:D2}", leftSeconds / 3600, leftSeconds / 60 % 60, leftSeconds % 60);
+		
+		labelTime.text = string.Format(Extern.GetMsg("MASTER_MODE_EXPLANATION4"), clockText + " (" + leftText + ")");
+	}
+	
 	void ClickClose()
 	{
 		PopupUIManager.Instance.RemoveObject(this.gameObject);
 		// Release is only called after the close animation ends.
 		PopupUIManager.Instance.StartCloseShow_GrowEdge(widgetBg.gameObject, this.gameObject, "Release");
 		
+		// The text stands still during the close animation.
+		labelTime = null;
+		
 		Sound.Play(SND.SELECT_BT_SND, false, false);
 	}
 
